Loading a case for a document template is all or nothing. The full load fetches events, fees, transactions, charges and citations. The light load fetches none of them, or charges alone. Both case-based fill methods always take the full load, even for a template or prompt that uses a single collection.

Let callers say which of the five collections they want, both when loading a case and when filling a template or a prompt from one. Collections not asked for should stay null, as in the light load today. Existing calls must keep compiling and get the same results.

GetCase has two booleans that decide which of five collections get loaded. With query false, events, fees, transactions, charges and citations are all fetched. With query true, four of them are null and charges depends on the charges flag. Two booleans give four combinations, but only three distinct outcomes, because charges has no effect when query is false. Everything, nothing and charges alone are the only choices on offer.

That gap matters most for the fill methods. FilloutDocumentTemplateInformation and FilloutDocumentTemplatePrompt both call GetCase with only the case id, so each takes the full load and makes five separate calls into InternalService.Case for the collections. A prompt about one field probably touches at most one of them, and the caller has no way to say so. The cost of each call still has to be checked, but a case with a long history presumably makes events and transactions the heavy ones.

One route is to follow the existing pattern and add a boolean per collection. I don't like where that leads. The signature already has an optional bcase sitting between two booleans, and four more flags would make calls unreadable. It would also carry the odd rule that charges only counts under query over to every new flag. A single flags value says the same thing in one argument, and combinations come for free.

Another route is to have FilloutDocumentTemplatePrompt work out the collection from the field string. That would need no new argument, but it rests on how field is written and how the helper's ParseObject reads it. Guessing wrong would quietly leave a collection null and produce an incomplete prompt. The caller knows its template, so an explicit choice is safer, and the default stays at everything.

So I add a DocCaseSections enum marked with Flags, with None as 0, then Events 1, Fees 2, Transactions 4, Charges 8 and Citations 16, and All as the combination of the five, which is 31. It sits next to the helper class in the same namespace, since GetCase is what gives it meaning. GetCase gains an overload that takes the sections and an optional bcase, and that overload carries the loading body. The boolean version keeps its signature and translates its flags into sections before delegating.

The translation has to be exact. The present condition for charges is !query || (query && charges), while the other four depend on query alone. GetCase(1001) has query false, so today all five collections are loaded. Under the new code it becomes All, every HasFlag test is true, and the same five calls run in the same order. GetCase(1001, true, null, true) loads charges only today. It becomes Charges, value 8, so the charges call runs and the other four properties are null, as now. With query true and charges false the value is None, and all five are null.

The new ability shows with a caller that wants events and fees. Today the nearest fit is the full load, which brings transactions, charges and citations along. With DocCaseSections.Events | DocCaseSections.Fees the value is 3. The tests for Events and Fees succeed, while Transactions, Charges and Citations share no bit with 3, so those three are set to null and their calls never happen. CaseParties is assigned straight after the collections with no condition, so it is filled whatever the caller names.

Overload resolution deserves a look, because both versions start with an int and end with something optional. The sections argument is required in the new one, so a call with just the id can only bind to the boolean version. The program has such a call, GetCase(1001) in a test, and it still gets the full case. A bool doesn't convert to an enum and a DocCaseSections value doesn't convert to bool, so a second argument always picks one side. Named use of bcase or charges without sections also stays with the boolean version.

The fill methods get the same treatment. Their present signatures stay, which matters because the class implements IDocumentTemplateHelper, and they pass DocCaseSections.All to a new overload with sections as the last parameter. I prefer overloads to an optional parameter here: a method with an extra optional parameter no longer matches the shorter signature an interface member would have, and the class would probably stop satisfying the interface. The two new overloads are available on the class itself, and whether the interface should offer them too can wait until something needs it.

The real edge case is a caller that leaves out a collection its template does use. That collection is null when the object reaches ParseObjectInfo or ParseObject. I keep null and don't substitute an empty list, because the light load already uses null for not loaded, and an empty list would claim that the case has no events or fees. How the injected helper treats a null collection still has to be checked before a caller narrows a template. Existing callers are not exposed to this, since they keep asking for everything.

A few comments have to follow. The header says GetCase attaches all the collections, which becomes true only for those asked for. The summary on FilloutDocumentTemplateInformation refers to GetCase defaults, which it no longer relies on. The remark that the charges condition reduces to !query || charges goes, because that condition is gone, and the boolean GetCase points readers to the new overload for any other mix.

Tests should pin the translation first: the default call fills all five, query true fills none, and query true with charges true fills charges only. Then they should ask the new overload for Events | Fees and assert that the other three are null and that their service calls are not made. One test per fill method should confirm that the short form still requests all five collections, and another that the longer form requests only what it is given. A check that CaseParties is filled under None would guard the part that isn't selectable.

@@ -1,7 +1,8 @@
 /*
  * Fills document-template fields from case data. GetCase loads a case through the internal case
  * service, maps it with a private AutoMapper configuration into a DocCourtCase, and attaches
- * events, fees, transactions, charges, citations, parties, judge and division. The Fillout methods
+ * parties, judge and division, plus those of events, fees, transactions, charges and citations
+ * that the caller asks for (all of them by default). The Fillout methods
  * hand that object, or an e-file object, to the injected dalDocumentTemplateHelper for parsing.
  * LoadCaseEvent loads a case event and fills its parent event from a court event search.
  */
@@ -29,6 +30,22 @@
 
 namespace Benchmark.Data.CalsaVex
 {
+    /// <summary>
+    /// Names the case collections that GetCase loads on request. A collection that is not named
+    /// stays null on the DocCourtCase.
+    /// </summary>
+    [Flags]
+    public enum DocCaseSections
+    {
+        None = 0,
+        Events = 1,
+        Fees = 2,
+        Transactions = 4,
+        Charges = 8,
+        Citations = 16,
+        All = Events | Fees | Transactions | Charges | Citations
+    }
+
     public class SeventhDocumentTemplateHelper : baseSeventh, IDocumentTemplateHelper
     {
         /// <summary>
@@ -52,13 +69,23 @@
         }
 
         /// <summary>
-        /// Loads the full case with GetCase defaults (query false), so events, fees, transactions,
-        /// charges and citations are all filled before parsing into fieldList.
+        /// Loads the full case, so events, fees, transactions, charges and citations are all
+        /// filled before parsing into fieldList.
         /// </summary>
         public void FilloutDocumentTemplateInformation(DocumentTemplate template,
             DocumentTemplateInformation fieldList, int caseId)
         {
-            var c = GetCase(caseId);
+            FilloutDocumentTemplateInformation(template, fieldList, caseId, DocCaseSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the collections named in sections before parsing into fieldList. The caller
+        /// must name every collection the template uses, as the others are null.
+        /// </summary>
+        public void FilloutDocumentTemplateInformation(DocumentTemplate template,
+            DocumentTemplateInformation fieldList, int caseId, DocCaseSections sections)
+        {
+            var c = GetCase(caseId, sections);
 
             _helper.ParseObjectInfo(c, fieldList);
         }
@@ -80,7 +107,20 @@
             DocumentTemplateListPromptList result,
             DocumentTemplateField templateField, IEnumerable<int> existingIdsList)
         {
-            var c = GetCase(caseId);
+            FilloutDocumentTemplatePrompt(caseId, field, result, templateField, existingIdsList,
+                DocCaseSections.All);
+        }
+
+        /// <summary>
+        /// Same as above, but loads only the collections named in sections, which must include
+        /// the one that field refers to, if any.
+        /// </summary>
+        public void FilloutDocumentTemplatePrompt(int caseId, string field,
+            DocumentTemplateListPromptList result,
+            DocumentTemplateField templateField, IEnumerable<int> existingIdsList,
+            DocCaseSections sections)
+        {
+            var c = GetCase(caseId, sections);
 
             _helper.ParseObject(c, field, result, templateField, existingIdsList);
         }
@@ -119,10 +159,23 @@
         /// <summary>
         /// query true gives a light case: events, fees, transactions and citations stay null, and
         /// charges load only when charges is also true. Parties and first parties are filled in
-        /// both modes. bcase is passed on to GetCaseInternal.
+        /// both modes. bcase is passed on to GetCaseInternal. For any other mix of collections use
+        /// the overload that takes DocCaseSections.
         /// </summary>
         public DocCourtCase GetCase(int caseId, bool query = false, IBaseCcisCaseMaster bcase = null,
             bool charges = false)
+        {
+            // charges only matters when query is true; the full case always includes them.
+            var lightSections = charges ? DocCaseSections.Charges : DocCaseSections.None;
+            return GetCase(caseId, query ? lightSections : DocCaseSections.All, bcase);
+        }
+
+        /// <summary>
+        /// Loads the collections named in sections and leaves the others null. Parties and first
+        /// parties are always filled. bcase is passed on to GetCaseInternal.
+        /// </summary>
+        public DocCourtCase GetCase(int caseId, DocCaseSections sections,
+            IBaseCcisCaseMaster bcase = null)
         {
             // A private mapper holds these maps, so AutoMapper's static configuration and any
             // other map set up elsewhere in the process are left untouched.
@@ -169,13 +222,12 @@
                 };
             }
 
-            result.CaseEvents = query ? null : InternalService.Case.GetCaseEvents(caseId);
-            result.CaseFees = query ? null : InternalService.Case.GetCaseFees(caseId);
-            result.CaseTransactions = query ? null : InternalService.Case.GetCaseTransactions(caseId);
-            // The condition reduces to !query || charges. For example, query false loads charges,
-            // while query true with charges false leaves them null.
-            result.CaseCharges = !query || (query && charges) ? InternalService.Case.GetCaseChargesInfo(caseId, true) : null;
-            result.Citations = query ? null : InternalService.Case.GetCitations(caseId);
+            // Null means the collection was not asked for, not that the case has none.
+            result.CaseEvents = sections.HasFlag(DocCaseSections.Events) ? InternalService.Case.GetCaseEvents(caseId) : null;
+            result.CaseFees = sections.HasFlag(DocCaseSections.Fees) ? InternalService.Case.GetCaseFees(caseId) : null;
+            result.CaseTransactions = sections.HasFlag(DocCaseSections.Transactions) ? InternalService.Case.GetCaseTransactions(caseId) : null;
+            result.CaseCharges = sections.HasFlag(DocCaseSections.Charges) ? InternalService.Case.GetCaseChargesInfo(caseId, true) : null;
+            result.Citations = sections.HasFlag(DocCaseSections.Citations) ? InternalService.Case.GetCitations(caseId) : null;
             result.CaseParties = InternalService.Case.CasePartiesInternal(caseId);
             // FirstOrDefault gives null when no party is a defendant, and the next statement
             // guards that before mapping the attorney.
